Game removal loses track of games. If a second removal is requested while one is still running, the first is abandoned: games it had not reached stay on disk, and its failures are never saved. Quitting halfway has a similar effect, since the list for the next start is only written once a whole pass ends, and that write discards any other ids saved there. One game with incomplete settings can also end the whole pass. Every requested game should be removed in this session or stay remembered for the next start until its install folder is gone.

DeleteGames turns the requested ids into settings, and if it finds any it stops whatever deletion coroutine is running and starts a new one with only the new settings. The stopped coroutine owns its work in two places that nobody else can see: the ids parameter it iterates and the local failed list. Stopping it throws both away. The existing comment admits half of this when it says that a stopped pass does not save its failures, but the games it had not yet reached are lost just the same.

The saved list does not make up for it. The only write in this code is the last statement of the coroutine, which replaces the whole list with the failures of that one pass. So a pass that is stopped writes nothing, and the pass that replaces it overwrites the list with results that know nothing about the earlier games. A quit in the middle also skips the write, so whether the remaining games survive depends on whether some caller saved them beforehand.

Take a request for games 11, 12 and 13, all with local settings, followed by a request for 20 while 11 is being removed. Today the first coroutine stops at its current yield, the second handles only 20, and if that works the saved list ends up empty. Games 12 and 13 are still installed and nothing remembers them. If the folder of 11 had already failed to delete, that failure is gone too.

With the new code the second request only appends 20 to a queue held by the component, so the queue reads 11, 12, 13, 20 and the running coroutine goes on. The saved list gains 11, 12 and 13 at the first request and 20 at the second. When 11 is finished successfully it leaves both, and the list holds 12, 13 and 20. A quit at that moment leaves exactly the unfinished games for the next start.

I could keep the stop-and-restart shape and merge the leftover ids into the new pass. That means the outgoing pass has to publish its remaining games and failures somewhere anyway, and the game being worked on is interrupted between steps and has to begin again. A shared queue needs the same storage and avoids the interruption. DeleteGames therefore starts a coroutine only when no handle is set, which also keeps the rule that one pass runs at a time.

The loop has to change from foreach to a while over the front element, because appending to a List during a foreach makes the enumerator throw on its next step. I leave the current game at the front until its last step is done. Asking again for a game that is being removed then finds it in the queue and adds nothing, while asking for one that already failed puts it back for another try.

That retry is why the failures need care. If 12 fails, is requested again and then succeeds in the same pass, an old failure entry must not keep it in the saved list. The failure collection becomes a set, and the id is taken out of it when the game's turn starts, so only the latest attempt counts. The logged failure count also stays one per game instead of counting the same game twice.

For persistence I treat the saved list as a ledger rather than a result. Ids go in when the removal is requested and come out one at a time when the game is settled without an install-folder failure. Both operations read the current list first, so ids they are not concerned with stay put. This matters because the startup cleanup sits in an else branch: on a start that takes the other branch the leftovers stay saved, and a later DeleteGames call would wipe them under the present final write.

Ids without a local setting deserve the treatment they get now. Today they are skipped, and they vanish from the saved list when a pass over the other ids finishes. If none of the ids has a setting, no pass starts and the list is untouched. I keep both outcomes: such ids are taken out of the loaded set, but the set is written only when at least one requested game was found. Otherwise they would sit in the ledger for good.

Keeping the running pass makes a crash inside it more serious. If an exception escapes the coroutine, the handle is never cleared, and with the new check no further pass would start in that session. Today a null appData does exactly that, because Trim is called outside any try. With appData null the present line throws and the remaining games are skipped; the new line yields an empty string, the data step is passed over, and the game goes on to its folder.

The same reasoning applies to the two path lookups that stand just before their try blocks. GetGameDirectory can probably throw when a stored exe path is missing, so I move that call inside the try, where the existing catch records the id as failed and the loop continues. The cache directory lookup moves inside its own try as well, where a problem is only logged, in line with the comment that cache failures do not count.

I settle a game after the cache step, not right after its folder is deleted. If the program quits between those steps, the id is still saved and the next start can finish the cache cleanup; a folder that no longer exists passes the Directory.Exists check as nothing to do. The cost is one write of the saved list per request and one per removed game instead of one per pass, which is small next to recursive folder deletes.

The startup path already filters out ids of zero or below and removes duplicates. That is the same reading the ledger needs, so I put it in one helper and let both use it. The stored value remains a plain list of ids handed to SetGameIdsToDelete, so lists saved by the present program still load. The isDataUpdated flag is still set once, when the queue runs empty, and DeleteGames keeps its signature.

A test should request two or more games, request another before the first pass ends, and check that all their folders disappear and the saved list is empty. A second case should hold a file open in one folder and check that only that id remains saved, with an unrelated saved id surviving alongside it. A third should put a game with null appData first and confirm that the next one is still removed. Checking the saved list right after the request covers the early quit.

@@ -7,8 +7,8 @@
  * UpdateUtil events feed progress text to the hint widget, and the complete state calls
  * RestartUpdate, which sets a flag read by OnApplicationQuit to launch the updater. On startup,
  * game ids left over from a previous removal are read back and their icons, data, install folders
- * and cache folders are deleted across several frames. Failed removals are saved again for the
- * next start.
+ * and cache folders are deleted across several frames. An id stays saved until its game has been
+ * handled without an install-folder failure, so failed or interrupted removals run on the next start.
  */
 using System;
 using System.IO;
@@ -103,10 +103,15 @@
     /// </summary>
     int lazy_check_timer_id;
     /// <summary>
-    /// Handle of the running deletion coroutine, kept so DeleteGames can stop it before starting
-    /// another; cleared when the coroutine finishes.
+    /// Handle of the running deletion coroutine, kept so DeleteGames can tell that a pass is
+    /// already working through the queue; cleared when the coroutine finishes.
     /// </summary>
     Coroutine check_and_start_logic_coroutine;
+    /// <summary>
+    /// Games waiting for removal in the order they were requested; the one being removed stays at
+    /// the front until its last step is done.
+    /// </summary>
+    readonly List<GameSetting> games_to_delete = new List<GameSetting>();
     // 更新服务器地址：设置PortConfig.UpdateUrl，空时用自带的地址
     public static string HTTP_BASE_URL
     {
@@ -655,17 +660,7 @@
         }
         else
         {
-            var set = new HashSet<int>();
-            var guard_ids = PlayerRefUtils.GetGameIdsToDelete();
-            if (guard_ids.Count > 0)
-            {
-                foreach (var v in guard_ids)
-                {
-                    // Zero and negative ids are dropped, and the set removes duplicates.
-                    if (v > 0)
-                        set.Add(v);
-                }
-            }
+            var set = LoadGameIdsToDelete();
             if (set.Count > 0)
             {
                 Log.Data(AppLanguageDefine.g_start_bak_Update);
@@ -676,38 +671,68 @@
 
     public void DeleteGames(HashSet<int> olds)
     {
-        // Holds settings, not ids; ids with no local setting are skipped silently.
-        var ids = new List<GameSetting>();
+        var saved = LoadGameIdsToDelete();
+        bool found = false;
         foreach (var v in olds)
         {
             var g = LocalDataUtil.GetGameSetting(lo.GameSettingField.id, v);
             if (g == null)
+            {
+                // Nothing to remove without a local setting, so the id is not carried over.
+                saved.Remove(v);
                 continue;
-            ids.Add(g);
-        }
-        if (ids.Count > 0)
-        {
-            // Only one deletion pass runs at a time; a stopped pass does not save its failures.
-            if (check_and_start_logic_coroutine != null)
-            {
-                StopCoroutine(check_and_start_logic_coroutine);
-            }
-            check_and_start_logic_coroutine = StartCoroutine(_DeleteGamesAfterStart(ids));
-        }
+            }
+            found = true;
+            saved.Add(v);
+            if (!games_to_delete.Exists(x => x.id == v))
+                games_to_delete.Add(g);
+        }
+        if (!found)
+            return;
+        // Saved before any file is touched, so a quit in the middle loses no game.
+        PlayerRefUtils.SetGameIdsToDelete(new List<int>(saved));
+        // Only one deletion pass runs at a time; a running pass picks up the games queued here.
+        if (check_and_start_logic_coroutine == null)
+        {
+            check_and_start_logic_coroutine = StartCoroutine(_DeleteGamesAfterStart());
+        }
+    }
+
+    HashSet<int> LoadGameIdsToDelete()
+    {
+        var set = new HashSet<int>();
+        foreach (var v in PlayerRefUtils.GetGameIdsToDelete())
+        {
+            // Zero and negative ids are dropped, and the set removes duplicates.
+            if (v > 0)
+                set.Add(v);
+        }
+        return set;
+    }
+
+    void ForgetGameToDelete(int id)
+    {
+        // Read again each time, so ids saved by others in the meantime are kept.
+        var saved = LoadGameIdsToDelete();
+        if (saved.Remove(id))
+            PlayerRefUtils.SetGameIdsToDelete(new List<int>(saved));
     }
 
     /// <summary>
     /// Each game is removed in steps with a frame yield between them so long deletes do not stall a
-    /// single frame.
-    /// </summary>
-    IEnumerator _DeleteGamesAfterStart(List<GameSetting> ids)
+    /// single frame. Runs until the queue is empty, including games queued meanwhile.
+    /// </summary>
+    IEnumerator _DeleteGamesAfterStart()
     {
         yield return new WaitForSeconds(1);
 
-        var failed = new List<int>();
+        var failed = new HashSet<int>();
         bool deleted = false;
-        foreach (var old in ids)
-        {
+        while (games_to_delete.Count > 0)
+        {
+            var old = games_to_delete[0];
+            // A game requested again after a failure is judged by its latest attempt only.
+            failed.Remove(old.id);
             var icon = Path.Combine(GameIconCache.GameRes, string.Format(AppLanguageDefine.g_GameInit_game_icon_jpg, old.id));
             var cache_icon = Path.Combine(GameIconCache.GameRes, string.Format(AppLanguageDefine.g_game_icon_LoadinglIstViewButtonPrb_jpg, old.id));
             Log.Data(AppLanguageDefine.g_delete_game_icon_jpg + old.id);
@@ -728,7 +753,7 @@
 
             yield return 0;
 
-            var st = old.appData.Trim();
+            var st = (old.appData ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(st))
             {//清除游戏数据
                 try
@@ -745,11 +770,11 @@
                 yield return 0;
             }
 
-            // The stored exe path is passed as is, so the path clean-up in GetGameDirectory is not
-            // applied here.
-            var dir = GetGameDirectory(old.id, old.exe);
             try
             {
+                // The stored exe path is passed as is, so the path clean-up in GetGameDirectory is
+                // not applied here. A lookup that throws counts as a failed removal.
+                var dir = GetGameDirectory(old.id, old.exe);
                 if (Directory.Exists(dir))
                 {
                     // Marked before the delete, so a folder that fails to delete still sets
@@ -770,9 +795,9 @@
 
             yield return 0;
 
-            var wenxi_path = NewGameUpdateUtil.GetCacheDirectory(old.id);
             try
             {//清除温习模式数据
+                var wenxi_path = NewGameUpdateUtil.GetCacheDirectory(old.id);
                 if (Directory.Exists(wenxi_path))
                     Directory.Delete(wenxi_path, true);
             }
@@ -781,6 +806,11 @@
                 Log.Data(AppLanguageDefine.g_logic_remove_wenxi_mode_files_failed_id + old.id.ToString());
                 Log.Data(e.Message);
             }
+
+            // A failed id stays in the saved list, so it is deleted again on the next start.
+            games_to_delete.RemoveAt(0);
+            if (!failed.Contains(old.id))
+                ForgetGameToDelete(old.id);
 
             yield return 0;
         }
@@ -791,9 +821,6 @@
         {
             PlayerRefUtils.isDataUpdated = true;
         }
-        // The failed ids replace the saved list, so they are deleted again on the next start and
-        // successful ones drop out.
-        PlayerRefUtils.SetGameIdsToDelete(failed);
     }
 
     void Ensure_game_attribute_as_normal(GameSetting note, string dir)
